The potato dive and rise tasks can leave a bot permanently invisible. The dive task reports success right away, while its hiding step only runs 1100 ms later. The tree can then start the rise, which reveals the bot, and the late hiding step switches colliders, graphics and head UI off again afterwards. Restarting either task while an earlier sequence is still pending causes similar trouble, including a rise that reports success too early. The dive should count as finished only once the bot is actually hidden. A dive that is interrupted should not hide the bot later. A restarted task should ignore what its earlier run was still doing.

Today `BotPotatoDive.OnStart` fires `PlayAnim` as an `async void` sequence. It plays "start_run", awaits `UniTask.Delay(1100)`, then turns off the colliders, the graphic holder and the head UI. `OnUpdate` does not look at that sequence. Whenever `BotCharacter` and `owner` are set, it returns `TaskStatus.Success`. So the task is finished in the tree's eyes on its first tick, more than a second before it has done its main job.

That matters because of what most likely follows a dive: a `BotPotatoRise`. The rise moves the bot and awaits the VFX call, then `UniTask.Delay(500)`, then switches everything back on and plays "end_run". Take a dive started at t = 0 that succeeds on its first tick, with the rise starting right after. If the effect call returns quickly, the rise reveals the bot at about 500 ms and sets `isComplete` at about 750 ms. At 1100 ms the dive's pending continuation wakes up and hides the bot again. The rise has already succeeded, so nothing brings the bot back. It stays invisible with its colliders off. With my change, the dive reports `Running` until the 1100 ms step has actually run. The rise can therefore start no earlier than 1100 ms, and its reveal is the last word.

The second weakness is in both tasks: nothing ties a running sequence to the run that started it. The behaviour tree can restart a task, or end it through an abort, while an earlier `PlayAnim` is still parked on a delay. That old continuation then reads the shared `owner` field and writes the shared `isComplete` field as if nothing had happened. In `BotPotatoRise`, a restart resets `isComplete` to false. The earlier sequence then sets it to true after its own 250 ms wait, so the new run reports success before its own reveal has happened. In `BotPotatoDive`, an aborted dive still hides the bot 1100 ms after it began, even though the tree has moved on.

I want each task to know which run a sequence belongs to. The simplest tool that fits this file is a private integer per task. It goes up on every `OnStart`, and each sequence receives the value current when it began. After an await, the sequence compares its value with the field. If they differ, it belongs to a superseded run and stops. The sequences also capture `owner` into a local at their start. A later start that assigns a different controlling unit therefore cannot redirect an older sequence to the wrong body.

I considered passing a cancellation token into `UniTask.Delay` and cancelling it when the task ends. That needs a new threading import and a token source to create and dispose per run. Cancelling also throws into an `async void` method, where nothing catches it. The counter says the same thing without exceptions and keeps the code in the plain style the file already uses.

For the dive, `OnStart` now resets a new `isComplete` flag next to the run counter. `OnUpdate` keeps its failure check unchanged. It then returns `Success` only once the flag is set and `Running` until then. The sequence sets the flag right after hiding the bot. `BotPotatoDive` also gets an `OnEnd` override that calls `base.OnEnd()` and advances the counter. If the tree aborts the dive before the 1100 ms step, the pending continuation finds a different number and skips the hiding. After a normal finish, the sequence is already done, so bumping the counter then changes nothing. I call the base method in case `BaseBotAction` does its own work there; that still has to be checked, but the call is harmless either way.

The rise gets different treatment on purpose, and I do not advance its counter in `OnEnd`. The dive's late step hides the bot, and hiding it after the task is gone is exactly the harm. The rise's late step reveals it. If a rise is aborted after `SetRisePos` but before the reveal, dropping the reveal would strand the bot hidden, which is worse than letting it finish. So the rise only abandons its sequence when a newer rise has started. The newer run moves and reveals the bot itself. The check sits after the 500 ms delay, before anything becomes visible, and again after the 250 ms delay, before `isComplete` is set. A stale run therefore neither plays a second "end_run" nor completes the newer run early.

One gap remains. An aborted rise whose effect call is slow could still reveal the bot after a following dive has hidden it. The effect await plus the 500 ms delay would have to outlast the dive's 1100 ms, which is probably rare. Closing that gap would mean a shared notion of which potato task owns the bot, and that reaches beyond this file.

The existing line in the rise's `PlayAnim` that resets `isComplete` moves into `OnStart`, ahead of the null check, alongside the counter bump. The flag is then false from the moment a run begins, however that run exits. `SetRisePos` still runs synchronously before the first await and still uses the `owner` field, which at that moment is the value the current `OnStart` just assigned. The effect position and all later calls go through the captured local.

Several comments become false and need mending. The header says the dive's `OnUpdate` succeeds without waiting for the delay. The summary on the dive's `PlayAnim` says the task does not wait. The comment in the rise's `PlayAnim` says the reset happens there. The header should now say that the dive reports `Running` until the bot is hidden and skips hiding if it ended first, and that a restarted rise abandons its earlier sequence. The part about the `as` cast throwing when `HeadUI` is not a `CharacterHeadUI` stays true, and I keep it.

The change callers will notice is timing: a potato dive now keeps its branch running for about 1100 ms instead of succeeding on its first tick. A tree that relied on the dive and the next node overlapping will see that node start later. That overlap is the source of the bug, so I accept the delay. The rise's outward behaviour is unchanged apart from restarts, where the earlier run no longer finishes the later one.

A test should pin down these cases. A dive ticked before 1100 ms returns `Running`, and afterwards returns `Success` with colliders, graphics and head UI off. A dive ended at, say, 500 ms leaves everything visible after 1100 ms. A rise restarted partway through returns `Running` until the second run's own 250 ms delay has passed, and "end_run" plays only once after the restart.

@@ -1,10 +1,11 @@
 /*
  * Two action tasks that hide a bot and then bring it back near the local character. BotPotatoDive
  * plays "start_run" and, 1100 ms later, turns off colliders, graphics and head UI; its OnUpdate
- * succeeds at once without waiting for that delay. BotPotatoRise moves the bot to a random clear
- * point radius away from the local character, or from the bot itself when there is none. It shows
- * an effect there, re-enables colliders, graphics and head UI, plays "end_run", and succeeds only
- * after this sequence finishes.
+ * reports Running until that has happened, and a dive that ends earlier skips the hiding.
+ * BotPotatoRise moves the bot to a random clear point radius away from the local character, or
+ * from the bot itself when there is none. It shows an effect there, re-enables colliders,
+ * graphics and head UI, plays "end_run", and succeeds only after this sequence finishes. A
+ * restarted rise abandons the sequence of its earlier run.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -19,15 +20,21 @@
     public class BotPotatoDive : BaseBotAction
     {
         private IAttackableUnit owner;
+        private bool isComplete;
+        // Advanced on every start and end, so a sequence from an earlier run can tell it is stale.
+        private int runId;
+
         public override void OnStart()
         {
+            runId++;
+            isComplete = false;
             // With no controller, owner stays unset and OnUpdate fails.
             if (BotCharacter == null)
             {
                 return;
             }
             owner = BotCharacter.ControllingUnit;
-            PlayAnim();
+            PlayAnim(runId);
         }
 
         public override TaskStatus OnUpdate()
@@ -37,22 +44,42 @@
                 return TaskStatus.Failure;
             }
 
-            return TaskStatus.Success;
+            if (isComplete)
+            {
+                return TaskStatus.Success;
+            }
+
+            return TaskStatus.Running;
+        }
+
+        public override void OnEnd()
+        {
+            base.OnEnd();
+            // A dive that ends before its delay must not hide the bot later, after another task
+            // may already have shown it again.
+            runId++;
         }
 
         /// <summary>
-        /// async void: nothing awaits this sequence, so the task does not wait for the delay and
-        /// its exceptions do not reach the caller.
+        /// async void: nothing awaits this sequence and its exceptions do not reach the caller.
+        /// OnUpdate reports Running until it sets isComplete; if the run has ended or restarted by
+        /// the time the delay is over, the hiding is skipped.
         /// </summary>
-        private async void PlayAnim()
-        {
-            owner.PlayAnimation("start_run");
+        private async void PlayAnim(int id)
+        {
+            var unit = owner;
+            unit.PlayAnimation("start_run");
             await UniTask.Delay(1100);
+            if (id != runId)
+            {
+                return;
+            }
             // Runs after the delay; HeadUI must be a CharacterHeadUI, or the as cast below gives
             // null and the access throws.
-            owner.ColliderController.SetAllColliderActive(false);
-            owner.GraphicHolder.gameObject.SetActive(false);
-            (owner.HeadUI as CharacterHeadUI).gameObject.SetActive(false);
+            unit.ColliderController.SetAllColliderActive(false);
+            unit.GraphicHolder.gameObject.SetActive(false);
+            (unit.HeadUI as CharacterHeadUI).gameObject.SetActive(false);
+            isComplete = true;
         }
     }
 
@@ -63,16 +90,22 @@
         private IAttackableUnit owner;
         private bool isComplete;
         private IAttackableUnit mainCharacter;
+        // Advanced on every start, so a sequence from an earlier run can tell it is stale.
+        private int runId;
         
         public override void OnStart()
         {
+            runId++;
+            // Reset first so OnUpdate keeps returning Running until the final 250 ms delay of this
+            // run has passed.
+            isComplete = false;
             if (BotCharacter == null)
             {
                 return;
             }
             owner = BotCharacter.ControllingUnit;
             mainCharacter = BotCharacter.FindLocalCharacter();
-            PlayAnim();
+            PlayAnim(runId);
         }
 
         public override TaskStatus OnUpdate()
@@ -90,21 +123,30 @@
             return TaskStatus.Running;
         }
 
-        private async void PlayAnim()
-        {
-            // Reset first so OnUpdate keeps returning Running until the final 250 ms delay has
-            // passed.
-            isComplete = false;
+        private async void PlayAnim(int id)
+        {
+            // Captured so a later start cannot redirect this sequence to another unit.
+            var unit = owner;
             // The unit is moved before the effect is shown, so the effect appears at the new
             // position.
             SetRisePos();
-            await VfxManager.Instance.VisualizeAVfx(156, owner.Position, Quaternion.identity);
+            await VfxManager.Instance.VisualizeAVfx(156, unit.Position, Quaternion.identity);
             await UniTask.Delay(500);
-            owner.ColliderController.SetAllColliderActive(true);
-            owner.GraphicHolder.gameObject.SetActive(true);
-            (owner.HeadUI as CharacterHeadUI).gameObject.SetActive(true);
-            owner.PlayAnimation("end_run");
+            // A newer start has moved the bot again and reveals it itself. An aborted rise keeps
+            // going, so the bot is not left hidden.
+            if (id != runId)
+            {
+                return;
+            }
+            unit.ColliderController.SetAllColliderActive(true);
+            unit.GraphicHolder.gameObject.SetActive(true);
+            (unit.HeadUI as CharacterHeadUI).gameObject.SetActive(true);
+            unit.PlayAnimation("end_run");
             await UniTask.Delay(250);
+            if (id != runId)
+            {
+                return;
+            }
             isComplete = true;
         }
 
